The shake the head gives when it is clicked with the scalpel depends on the machine. It advances a fixed step per rendered frame, so it is over in a blink at a high frame rate and drags at a low one. Clicking again before it ends makes the shakes add up, and the head leans further than the intended 10 degrees. The shake should take the same time at any frame rate, about what it takes today at 60 frames per second. It should never lean past 10 degrees however fast the player clicks, and should still finish at the angle it started from.

Fade turns the head by one degree, waits, and repeats that ten times each way. The waits are 0.00005 and 0.000005 seconds, which look like a duration but are far below the length of a frame. WaitForSeconds can only resume on a later frame, so each wait really means one frame. The existing comment even says so. The shake is therefore twenty frames long, whatever a frame happens to be worth.

In numbers, twenty frames are about 0.33 seconds at 60 frames per second, about 0.67 at 30 and about 0.17 at 120. The fix is to turn by elapsed time. I take 60 degrees per second, because one degree per frame at 60 frames per second is exactly that, so players at the commonest rate see the shake they see now. At 30 frames per second each frame then turns two degrees and the trip takes about ten frames; at 120 it turns half a degree and takes about forty. Both come to roughly a third of a second, give or take a frame of rounding. Raising the wait values instead would not help, since any wait is still rounded up to whole frames.

The second fault is in how the shake is started. Every accepted click calls StartCoroutine ("Fade") with no regard for one that is already running, and each copy applies its own relative turns. Say a second click lands five frames after the first. When the first copy has made its ten steps, the second has made five, and the head leans 15 degrees. More quick clicks can push it further. It does come back in the end, because all the turns cancel, but the lean in between is not the intended one.

For that I stop the running shake before starting the new one, which works by name because it is also started by name. Stopping alone would be wrong with purely relative turns: the head would be left leaning and the next shake would add to that. So the script has to remember how far the head leans at the moment. With that number kept in tilt, the new shake sets out from the current lean. In the example the second click finds the head at 5 degrees, and it carries on to 10 and back to 0. I considered ignoring clicks during a shake, but the sound and the text answer every click, and a click while the head is returning should be able to send it out again. Snapping back to 0 first would be a visible jump.

I also considered saving the rest rotation and assigning absolute rotations. That would overwrite anything else that turns the head in the meantime, which the present relative turns do not. Keeping headTran.Rotate and passing it only the difference between the old and the new lean preserves that, with the same sign, so the head still goes negative around z first.

A few edges matter. Mathf.MoveTowards lands exactly on its target, so both loops end and a long hitch cannot overshoot: a frame of half a second goes straight to 10, and another goes straight to 0. With the time scale at zero the step is zero and the shake simply waits, much as the scaled waits do now. If the object is deactivated mid-shake the head stays leaning, but the next shake starts from the remembered lean and ends at rest. The last 1.5 second wait does nothing after the head is back, so it can go.

A test should pin three things: the shake takes about the same time at 30 and 120 frames per second, the lean never passes 10 degrees under repeated clicks, and the final angle equals the first within float tolerance. The bathroom tests attach scaleHead to "nic_head" directly, so the new values stay private and need no setup from outside.

@@ -1,7 +1,7 @@
 /*
  * Reacts when the head is clicked while aOpen.shtorOpen is true and the scalpel is the selected
  * item. It plays a sound, shows a localized line on ContrlPanel and gives the object a brief shake
- * through Fade.
+ * through Fade. A click that lands during a shake carries that shake on instead of adding to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,12 @@
 	
 	private SphereCollider headCol;
 	private Transform headTran;
+
+	// How far the head leans, in degrees, and how fast, in degrees per second.
+	private const float tiltMax = 10f;
+	private const float tiltSpeed = 60f;
+	// How far the head leans right now, 0 when it is at rest.
+	private float tilt = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +34,8 @@
 			if (Inventory.scalpelInv && Inventory.scalpelNum == Inventory.InvetoryObjPick){
 				AudioSource audio = GetComponent<AudioSource>();
 				audio.Play();
+				// Only one shake may run at a time, the new one goes on from the current tilt.
+				StopCoroutine ("Fade");
 				StartCoroutine ("Fade");
 				if (Inventory.lang == 1){
 					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы втыкаете скальпель в сгнившую голову, ничего не происходит. Для чего вы сделали это? Похоже вы начинаете терять рассудок.", SendMessageOptions.DontRequireReceiver);
@@ -46,19 +54,26 @@
 	}
 
 	/// <summary>
-	/// Tilts the head 10 degrees one way in 1-degree steps, then back the same way, so its final
-	/// angle matches the start. The waits are far shorter than a frame, so each step lands on a
-	/// separate frame.
+	/// Tilts the head to tiltMax degrees one way, then back the same way, so its final angle
+	/// matches the rest angle. Each step is scaled by the frame time, so the shake lasts equally
+	/// long at any frame rate. It sets out from the current tilt, so a restart does not jump.
 	/// </summary>
 	IEnumerator Fade () {
-		for (var i = 0; i < 10; i++){
-			headTran.Rotate (0, 0, -1);
-			yield return new WaitForSeconds (0.00005f);
+		while (tilt < tiltMax){
+			SetTilt (Mathf.MoveTowards (tilt, tiltMax, tiltSpeed * Time.deltaTime));
+			yield return null;
 		}
-		for (var i = 0; i < 10; i++){
-			headTran.Rotate (0, 0, 1);
-			yield return new WaitForSeconds (0.000005f);
+		while (tilt > 0f){
+			SetTilt (Mathf.MoveTowards (tilt, 0f, tiltSpeed * Time.deltaTime));
+			yield return null;
 		}
-		yield return new WaitForSeconds (1.5f);
+	}
+
+	/// <summary>
+	/// Turns the head from its current tilt to the given one and remembers it.
+	/// </summary>
+	void SetTilt (float angle) {
+		headTran.Rotate (0, 0, tilt - angle);
+		tilt = angle;
 	}
 }
